The assembly scan in the view registration service only works when a view model derives from ViewModel of a concrete view class. When a view model derives from ViewModel of a view interface, the scan registers the interface as if it were the view. The container then has nothing concrete to build, and the default URL picks up the interface's leading "I".

The scan also picks up abstract or open generic view model bases and produces nonsense registrations for them. And when two view models target the same view, the winner is silent and depends on type order.

The scan should pair an interface with its single implementing view in the assembly, ignore types that cannot be built, and report ambiguities before registering anything.

Today RegisterViewsAndTheirViewModels takes every type in the assembly that is assignable to IAcceptView. It asks FindGenericSubclassViewModelType for the ViewModel<> base in its chain, takes that base's first generic argument as the view, and hands view and view model to the two-argument RegisterViewAndViewModel. That overload registers the view type as itself, maps ViewModel<view> to the scanned type, and records the default URL and module aliases keyed on the view type. All of this quietly assumes the generic argument is a concrete view class.

The doc comment on FindGenericSubclassViewModelType uses ViewModel<IOrderListView> as its example, and the three-argument overload exists to map an interface onto a concrete view. So an interface argument is clearly an intended shape, but the scan ignores it. Take an assembly named OrdersModule holding IOrderListView, a class OrderListView implementing it, and OrderListViewModel deriving from ViewModel<IOrderListView> and implementing IAcceptView. The present scan calls RegisterType(IOrderListView), which registers an interface as itself, so resolving it later probably fails. It maps ViewModel<IOrderListView> to OrderListViewModel, which is fine. Then RegisterDefaultViewPath runs on the interface: "IOrderListView".Replace("View", "") gives "IOrderList", so the stored URL is "/Orders/IOrderList", keyed on the interface rather than on the view that actually gets shown.

Under the new scan the same assembly yields RegisterViewAndViewModel(IOrderListView, OrderListView, OrderListViewModel). The container maps the interface to OrderListView and ViewModel<IOrderListView> to OrderListViewModel. The default URL is "/Orders/OrderList", keyed on OrderListView, which is exactly what a hand-written call to the three-argument overload produces today. Reusing that overload is the point: the scan should end up where an explicit registration would, not grow a third core path.

The second weakness is in the filter. Anything assignable to IAcceptView passes, including abstract classes and open generic definitions. Suppose a module has a shared abstract OrdersViewModelBase<TView> deriving from ViewModel<TView> and implementing IAcceptView. FindGenericSubclassViewModelType starts at the open definition, whose own definition is not ViewModel<>. It moves to its base, ViewModel<TView>, whose definition matches, and returns it. GetGenericArguments()[0] is then the generic parameter TView. That parameter gets registered as a view type and used in MakeGenericType, and the default path becomes "/Orders/T" because "TView" loses "View". An abstract but closed base would fare no better: the container is told to build an abstract class as a view model. Neither can ever work, so the scan should simply skip types that are not concrete, closed classes. The same test also keeps interfaces out, including IAcceptView itself if the scanned assembly defines it.

The third weakness is duplicates. If two concrete view models in one assembly both derive from ViewModel<OrderListView>, each iteration calls RegisterType for ViewModel<OrderListView>, and the later registration wins. "Later" here means whatever order Assembly.GetTypes returns, which is not something a module author controls. That is worth failing loudly over. The same goes for an interface implemented by more than one concrete class in the assembly, because picking one would depend on the same ordering. Both checks belong before any registration happens. Otherwise a failure halfway through leaves the container and the URL mapping service half populated.

So the scan becomes two passes. The first pass walks the IAcceptView types, skips non-constructible ones and those with no ViewModel<> base, and collects view argument to view model pairs in a dictionary. It throws InvalidOperationException naming both view model types when a view argument repeats. Alongside the dictionary, a list keeps the view arguments in discovery order, so registrations still happen in the order GetTypes yields them, as they do now. I do not want dictionary enumeration order to decide that. Before registering anything, every interface argument is resolved to its concrete view; an ambiguity throws at that point. Only then does the second pass register each pair.

For the interface lookup I search the same type array the scan already loaded. A candidate must be a concrete, closed class and assignable to the interface. I considered also searching the interface's own assembly, since contracts sometimes live elsewhere. But a concrete view in a contracts assembly would be unusual, and widening the search would make ambiguity more likely. The scan's contract stays "one assembly in, registrations for that assembly out".

When an interface has no implementation in the assembly, I fall back to the current behaviour: the two-argument overload with the interface. That keeps every assembly that scans without error today scanning the same way. Throwing there would be a new failure for setups that may supply the mapping some other way, for instance through an explicit interface registration made elsewhere before or after the scan. Ambiguity is different. Today it is not handled at all; the interface is registered as itself regardless of how many implementations exist. Naming the candidates in the exception is the useful outcome the task asks for.

The concreteness test is shared by the filter and the interface lookup, so it becomes a small static helper: IsClass, not IsAbstract, and not ContainsGenericParameters. ContainsGenericParameters, like IsGenericTypeDefinition, also catches nested types of generic classes, which reflection treats as generic type definitions themselves. The lookup is a second static helper that returns the single match or null and throws on more than one. Neither is public. Every public signature and every explicit overload stays exactly as it is, so direct callers see no difference.

Edge cases. A view model whose ViewModel<> argument is a concrete class goes through the two-argument overload exactly as before. A view model that is itself generic but closed through a concrete subclass is found via that subclass only, because the open definition is now skipped. If the view interface is implemented by the view model class itself, that class counts as a candidate too. That is odd but consistent, and with a real view alongside it the ambiguity error makes the situation visible. Module aliases are unaffected except that, for interface views, they are computed from the concrete view's assembly; since it comes from the scanned assembly, that is the same assembly as before.

Three comments have to change. The header comment currently says the scan registers T as the view, which is no longer true for interfaces, and it should mention the concrete-class filter. The summary on RegisterViewsAndTheirViewModels has to describe the skipping, the interface pairing and the up-front checks. The new helpers get short summaries in the same style. The two-argument overload's comment about registering the concrete view as itself stays true for direct calls.

Tests should pin down several things. An interface argument with one implementation yields the interface-to-view mapping, the ViewModel<interface> mapping and a default URL without the leading "I", keyed on the concrete view. An interface with no implementation keeps today's registrations. Two implementations throw before the container receives any RegisterType call. Two view models for one view throw with both names in the message. An abstract generic view model base is ignored while its concrete subclass is registered. And a plain concrete-view assembly produces the same calls, in the same order, as before.

The only new import is System.Collections.Generic for the dictionary, list and KeyValuePair-free lookups. string.Join over a Select projection to an array keeps the message code within what the file already uses from System.Linq.

@@ -1,12 +1,16 @@
 /*
  * Registers views and their view models in a Unity container, then records a default URL for each
  * view and URL-friendly aliases for the module in that view's assembly. The assembly scan looks
- * for types implementing IAcceptView whose base chain contains ViewModel<T>, and registers T as
- * the view and the scanned type as its view model. Every overload ends in one of two core methods,
+ * for concrete classes implementing IAcceptView whose base chain contains ViewModel<T>, and
+ * registers the scanned type as the view model for T. When T is a class it is the view; when T is
+ * an interface, the single concrete class in the assembly implementing it is registered as the
+ * view behind T. Ambiguities are reported before anything is registered. Every overload ends in
+ * one of two core methods,
  * which register ViewModel<view> against the concrete view model. Overloads taking a URL run the
  * core method first and then replace the default URL with the explicit one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Practices.Composite.Modularity;
@@ -105,18 +109,88 @@
 
 		/// <summary>
 		/// The view type comes from the generic argument of the ViewModel&lt;&gt; base. The scanned
-		/// type becomes the view model, so scanned views without such a base are skipped.
+		/// type becomes the view model, so scanned views without such a base are skipped, as are
+		/// abstract types and open generic types, which the container cannot build. When the
+		/// argument is an interface, the single concrete class in the same assembly implementing it
+		/// is registered as the view behind that interface; with no such class the interface is
+		/// registered as before. Two view models for the same view argument, or an interface with
+		/// several implementations, throw before anything is registered.
 		/// </summary>
 		public void RegisterViewsAndTheirViewModels(Assembly assembly)
 		{
 			System.Type[] assemblyTypes = assembly.GetTypes();
+			var viewModelTypesByView = new Dictionary<System.Type, System.Type>();
+			var viewTypesInOrder = new List<System.Type>();
 
 			foreach (System.Type type in assemblyTypes.Where(p => typeof(IAcceptView).IsAssignableFrom(p)))
 			{
+				if (!IsConstructibleClass(type))
+					continue;
+
 				System.Type viewModelType = FindGenericSubclassViewModelType(type);
-				if (viewModelType != null)
-					RegisterViewAndViewModel(viewModelType.GetGenericArguments()[0], type);
-			}
+				if (viewModelType == null)
+					continue;
+
+				System.Type viewArgumentType = viewModelType.GetGenericArguments()[0];
+				System.Type existingViewModelType;
+				if (viewModelTypesByView.TryGetValue(viewArgumentType, out existingViewModelType))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Both {0} and {1} are view models for {2}; register one of them explicitly.",
+						existingViewModelType.FullName, type.FullName, viewArgumentType.FullName));
+				}
+
+				viewModelTypesByView.Add(viewArgumentType, type);
+				viewTypesInOrder.Add(viewArgumentType);
+			}
+
+			var concreteViewTypes = new Dictionary<System.Type, System.Type>();
+			foreach (System.Type viewArgumentType in viewTypesInOrder)
+			{
+				if (viewArgumentType.IsInterface)
+					concreteViewTypes.Add(viewArgumentType, FindConcreteViewType(viewArgumentType, assemblyTypes));
+			}
+
+			foreach (System.Type viewArgumentType in viewTypesInOrder)
+			{
+				System.Type viewModelType = viewModelTypesByView[viewArgumentType];
+				System.Type concreteViewType;
+				if (concreteViewTypes.TryGetValue(viewArgumentType, out concreteViewType) && concreteViewType != null)
+					RegisterViewAndViewModel(viewArgumentType, concreteViewType, viewModelType);
+				else
+					RegisterViewAndViewModel(viewArgumentType, viewModelType);
+			}
+		}
+
+		/// <summary>
+		/// True for classes the container can build: not abstract and with no open generic
+		/// parameters.
+		/// </summary>
+		private static bool IsConstructibleClass(System.Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// Returns the only concrete class among the given types that implements the view interface,
+		/// or null when there is none. Several candidates throw, because picking one would depend on
+		/// the order in which the assembly lists its types.
+		/// </summary>
+		private static System.Type FindConcreteViewType(System.Type viewInterfaceType, System.Type[] candidateTypes)
+		{
+			System.Type[] implementations = candidateTypes
+				.Where(p => IsConstructibleClass(p) && viewInterfaceType.IsAssignableFrom(p))
+				.ToArray();
+
+			if (implementations.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is implemented by {1}; register the view for it explicitly.",
+					viewInterfaceType.FullName,
+					string.Join(", ", implementations.Select(p => p.FullName).ToArray())));
+			}
+
+			return implementations.FirstOrDefault();
 		}
 
 		/// <summary>
